The level-select screens want to show progress per difficulty, such as "7 of 10 completed" and a total best score for each of very easy, easy, normal and hard. Today every caller has to know how the player's level table is laid out. It must know that the main menu sits at index 0, that each difficulty is a run of ten build indices, and that a high score of -1 means "not played". It then has to add things up itself, where it is easy to count the menu entry or subtract the -1 placeholders. The player record should answer these per-group questions itself.

The player record holds a flat `levels` array. The doc comment on it says index 0 is the main menu and indices 1 to 40 form four groups of ten. The layout lives only in that comment and in the order of the constructor calls, so nothing in code says where a group starts or how long it is. Each `Level` carries `isCompleted` and `high_score`. The comment on `high_score` says -1 means no score has been recorded yet. Any screen that wants a per-difficulty summary has to rebuild that knowledge for itself.

Two mistakes are easy to make here. The first is to sum `high_score` over a group without skipping unplayed entries. A fresh player then gets a hard-group total of -10, because all ten entries from 31 to 40 hold -1. The second is an off-by-one that pulls in the main menu entry at index 0 or spills into the next group. Both problems come from the table's shape, so the record that owns the table should own the arithmetic too.

I will name the shape with two constants on `ThePlayer`. `GroupCount` is 4 and `LevelsPerGroup` is 10. Group numbers run from 0 for very easy to 3 for hard. A static `FirstLevelOfGroup` turns a group number into its first build index, `1 + group * LevelsPerGroup`, giving 1, 11, 21 and 31. That matches the entries the table marks as current at the start of each group. On top of this sit two instance methods. `CountCompletedLevels(group)` counts `isCompleted` entries in the group. `GetGroupTotalScore(group)` sums high scores and skips anything not above zero.

I use constants and not fields because the class is `[System.Serializable]` and gets saved. Const members are not instance data, so neither Unity's serializer nor a binary formatter writes them, and the stored shape of `ThePlayer` stays as it is. The methods are ordinary methods for the same reason. I considered putting a difficulty tag on each `Level`, but that would add a serialized field to every saved entry, and the group is already implied by position. The comment insists on that position: entries must stay in build-index order.

On edge cases, a group number outside 0 to 3 is a caller bug. `FirstLevelOfGroup` throws `ArgumentOutOfRangeException` instead of quietly reading the wrong entries or the menu. A saved player from an older build could probably hold a shorter `levels` array than the current default table. For that reason the loops stop at `Mathf.Min(first + LevelsPerGroup, levels.Length)`, and a short table yields a partial count instead of an index exception. `Mathf` comes from `UnityEngine`, which the file already imports. In the score sum, skipping `high_score > 0` rather than `>= 0` makes no difference to the total, since a recorded 0 adds nothing either way.

Two examples, starting from a new player. Today, naively summing group 3 (entries 31 to 40) gives -10. With the new method, `GetGroupTotalScore(3)` returns 0 and `CountCompletedLevels(3)` returns 0. Suppose that player then finishes level 31 with 120 points and level 32 with 0 points. Both are marked completed, and their high scores become 120 and 0. `CountCompletedLevels(3)` now returns 2 and `GetGroupTotalScore(3)` returns 120. A naive sum would give 120 + 0 + 8 × (-1) = 112.

Nothing existing changes behaviour. The constructor, the field defaults and the table contents stay as they are. All current reads and writes index `levels` directly and keep working. The only other edits are comments. The file header gains a sentence about the per-group summary. The `high_score` note says that group totals skip unplayed entries. The new constants get a comment of their own that numbers the groups, and the `levels` comment's mention of "four groups of ten" stays as it is.

A test should pin several things down. `FirstLevelOfGroup` should return 1, 11, 21 and 31, and it should throw for -1 and 4. A fresh `ThePlayer` should report 0 completed and a total of 0 for every group. After setting `isCompleted` and `high_score` on a couple of entries in one group, that group alone should reflect them. A player whose `levels` array is cut short partway through a group should get a partial count without throwing.

@@ -2,7 +2,8 @@
  * Defines the serializable player record: the life and ad counters, plus a fixed table of Level
  * entries. GameGUINew reads levels[buildIndex] for the score multiplier and writes high scores,
  * completion and current flags back into the same entries. AchievementByPlatform pairs an
- * achievement name with its iOS and Android IDs and a completion flag.
+ * achievement name with its iOS and Android IDs and a completion flag. ThePlayer can also sum up
+ * completion and high scores per difficulty group.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 	public bool isCompleted = false;
 	/// <summary>
 	/// The value -1 means no score has been recorded yet, so any tallied score, including 0,
-	/// replaces it.
+	/// replaces it. Group score totals skip entries that are still at -1.
 	/// </summary>
 	public long high_score = -1;
 	/// <summary>
@@ -125,6 +126,13 @@
 	/// Subtracted from the required ad count to build the WatchAds translation key in GameGUINew.
 	/// </summary>
 	public int watchedAds = 0;
+	
+	/// <summary>
+	/// Shape of the level table after the main menu entry: group 0 is very easy, 1 easy, 2 normal
+	/// and 3 hard, each a run of consecutive build indices.
+	/// </summary>
+	public const int GroupCount = 4;
+	public const int LevelsPerGroup = 10;
 	
 	/// <summary>
 	/// Index 0 is the main menu, with a multiplier of 0 and no IDs. Indices 1 to 40 form four
@@ -187,4 +195,46 @@
 		new Level (39, "09", false, false, -1, 2.00f, true, "hard_level_09", "hard_level_09_complete", "ANDROID_LEADERBOARD_ID_39", "ANDROID_ACHIEVEMENT_ID_39"),
 		new Level (40, "10", false, false, -1, 2.00f, true, "hard_level_10", "hard_level_10_complete", "ANDROID_LEADERBOARD_ID_40", "ANDROID_ACHIEVEMENT_ID_40")		
 	}; 
+	
+	/// <summary>
+	/// Build index of the first level in a difficulty group, from 0 for very easy to 3 for hard.
+	/// </summary>
+	public static int FirstLevelOfGroup(int group)
+	{
+		if (group < 0 || group >= GroupCount)
+			throw new System.ArgumentOutOfRangeException("group");
+		return 1 + group * LevelsPerGroup;
+	}
+	
+	/// <summary>
+	/// How many levels of the group are completed, from 0 to LevelsPerGroup.
+	/// </summary>
+	public int CountCompletedLevels(int group)
+	{
+		int first = FirstLevelOfGroup(group);
+		int last = Mathf.Min(first + LevelsPerGroup, levels.Length);
+		int count = 0;
+		for (int i = first; i < last; i++)
+		{
+			if (levels[i].isCompleted)
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Sum of the recorded high scores in the group; levels still at -1 add nothing.
+	/// </summary>
+	public long GetGroupTotalScore(int group)
+	{
+		int first = FirstLevelOfGroup(group);
+		int last = Mathf.Min(first + LevelsPerGroup, levels.Length);
+		long total = 0;
+		for (int i = first; i < last; i++)
+		{
+			if (levels[i].high_score > 0)
+				total += levels[i].high_score;
+		}
+		return total;
+	}
 }
